Reward packs with several tiers only tell the rest of the game which tier is on offer now. Once the player reaches the last tier, that answer looks the same whether the tier is still unopened or has already been opened and is simply being offered again. Screens need to show how far a player has climbed: how often a pack was opened, and whether each tier is done, on offer, repeating or still ahead. They also need the available packs a player has started but not finished. The tier offered today must not change.

The tier logic lives in one method, GetCurrentTier. For a pack with more than one tier it looks up the player's opened count in PacksOpened, uses it as an index into Tiers while it is smaller than Tiers.Count, and otherwise falls back to the last tier. A pack without an entry gets Tiers[0], and so does any pack that is not multi-tier. That is a sound rule for deciding what to sell next, but the count it rests on never leaves the method.

The loss shows at the top of the ladder. Take a pack with three tiers. With an opened count of 2, the check 2 < 3 holds and the method returns Tiers[2], which the player has not opened yet. With a count of 3 the check fails and the method returns Tiers[Tiers.Count - 1], which is Tiers[2] again. The two players are in different situations, one with a reward still to earn and one repeating it, and the caller gets the same object for both.

Lower down, the answer is unambiguous but thin. With a count of 1 the method returns Tiers[1]. A screen that wants to tick off the first tier and grey out the third has to find the returned tier in the list and compare positions itself, or go to PacksOpened and repeat the indexing and the clamp. PackInfoPanel already asks a pack for its current tier, so it is a likely place for such a copy to appear. I want the rule to stay in one place.

So I split the rule into readable parts on the pack. TimesOpened gives the raw count, with 0 when there is no entry. CurrentTierIndex applies the clamp. HasOpenedAllTiers compares the raw count with Tiers.Count, which is exactly the information the clamp throws away. GetCurrentTier then becomes a lookup at CurrentTierIndex, so the tier on offer and the progress shown beside it cannot drift apart.

An obvious smaller move is to expose only the count and let each screen work out the rest. I decide against it because every screen would then have to remember that the last tier repeats, and forgetting that gives an index past the end of the list. Returning null from GetCurrentTier once everything is opened would also remove the ambiguity, but it would break the callers that rightly expect a tier there, and the pack really does still offer its last one.

The standing of a single tier needs four values, not three. LOCKED, CURRENT and OPENED cover the climb, but the last tier after completion is both opened and on offer. Calling it OPENED would leave a finished pack with nothing on offer, and calling it CURRENT would bring back the confusion I am trying to remove. REPEATING names that case directly. I nest the enum in RewardPackDefinitions, since it only means something for these packs, and write it in capitals like the other enums used here.

State sits on RewardPackTier because a screen drawing a row of tiers has the tier in hand. It finds its own position with Parent.Tiers.IndexOf(this) and compares it with Parent.CurrentTierIndex. For three tiers and a count of 1, the states are OPENED, CURRENT, LOCKED. With a count of 2 they are OPENED, OPENED, CURRENT, and with 3 they become OPENED, OPENED, REPEATING. The last two cases, which GetCurrentTier alone cannot separate, are now distinct.

I use the position in the list and not TierNumber. GetCurrentTier indexes by position today, and a state built on TierNumber could disagree with the tier on offer if the numbers start at one or arrive in a different order. Sorting by TierNumber inside AddTier would be another route, but it could change which tier a player is offered, and that has to stay put. Since the order of AddTier calls now carries more weight, I state it in a comment on that method.

State also relies on Parent, which AddTier sets in the same step that appends the tier, so any tier added that way has both things it needs. A tier that has just been constructed has no Parent, and reading State on it throws. I accept that and say so in the comment, because a tier outside a pack has no standing to report. It still has to be checked that the code which loads the definitions goes through AddTier instead of adding to Tiers directly.

Single-tier packs need care to keep their present path. GetCurrentTier returns Tiers[0] for them without touching the player's data, so CurrentTierIndex tests IsMultiTierPack first and returns 0 before it reads the count. A pack with no tiers lands on that path too: index 0 on an empty list throws, just as the direct Tiers[0] does now. For a single-tier pack State gives CURRENT at a count of 0 and REPEATING at 1 or more.

For started but unfinished packs I add GetPacksInProgress on the outer class, next to the lookups over RewardPacks. A pack qualifies when TimesOpened is above 0, HasOpenedAllTiers is false and IsPackAvailable is true. The first two conditions together already imply more than one tier: a single-tier pack opened once has a count of 1 against 1 tier and drops out, so a separate multi-tier test would be redundant. The result keeps the order of RewardPacks and is a fresh list, so a screen can sort or trim it without disturbing the stored one.

The availability condition matters because progress and availability are separate questions. A once-only pack is hidden after it is opened, so one with several tiers would have a count of 1 and tiers left over, yet the player can no longer continue it. Filtering on IsPackAvailable keeps it out of the list. State deliberately ignores availability and describes only the place on the ladder, and the enum's comment says so, so that nobody reads CURRENT as a promise that the pack can be bought.

Everything stays live. None of the new members stores a count, so opening a pack is reflected the next time a screen asks, the same way GetCurrentTier behaves now. The price is a dictionary lookup or two per read and an IndexOf over the pack's tiers for each state. Tier lists are probably short, so keeping a second copy of the progress and refreshing it at the right moments would be a poor trade.

A test should fix the ladder for a three-tier pack at counts of 0, 1, 2, 3 and 4, checking GetCurrentTier together with all three states; the tier on offer must be at positions 0, 1, 2, 2 and 2. It should cover a single-tier pack before and after opening, and an empty pack still throwing from GetCurrentTier. For GetPacksInProgress it should hold an untouched pack, a half-finished one, a completed one and an opened once-only one, and expect only the half-finished pack back.

@@ -3,8 +3,9 @@
  * tiers, and each tier holds a price plus guaranteed and random rewards. Availability and the
  * current tier are read live from the player's opened-pack counts and from server time, so both
  * change as the player opens packs. Tiers should be added through AddTier so each tier's Parent
- * points back to its pack. The outer class keeps every pack and finds one by enum id or by id
- * name.
+ * points back to its pack. The same opened counts give every tier a state, so a screen can show
+ * how far the player has climbed. The outer class keeps every pack, finds one by enum id or by id
+ * name, and lists the packs the player has started but not finished.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LegendaryGlobals;
@@ -15,6 +16,18 @@
 
 public class RewardPackDefinitions
 {
+    /// <summary>
+    /// Where a tier stands on the player's way through its pack. REPEATING is the last tier once it
+    /// has been opened and is offered again. None of these says whether the pack is available.
+    /// </summary>
+    public enum REWARD_PACK_TIER_STATE
+    {
+        LOCKED,
+        CURRENT,
+        REPEATING,
+        OPENED
+    }
+
     public class RewardPackDefinition
     {
         public VC_TYPE CurrencyType;
@@ -94,6 +107,50 @@
         }
 
         /// <summary>
+        /// How often the player has opened this pack, or 0 when it was never opened.
+        /// </summary>
+        public int TimesOpened
+        {
+            get
+            {
+                if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PacksOpened.ContainsKey(RewardPackId))
+                {
+                    return GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PacksOpened[RewardPackId];
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in Tiers of the tier on offer. It stops at the last tier, and is
+        /// always 0 for a pack that is not multi-tier.
+        /// </summary>
+        public int CurrentTierIndex
+        {
+            get
+            {
+                if (!IsMultiTierPack)
+                {
+                    return 0;
+                }
+
+                return Mathf.Min(TimesOpened, Tiers.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True once the last tier has been opened too, so further opens only repeat it.
+        /// </summary>
+        public ObscuredBool HasOpenedAllTiers
+        {
+            get
+            {
+                return TimesOpened >= Tiers.Count;
+            }
+        }
+
+        /// <summary>
         /// Checked in order. A once-only pack is hidden after it is opened. The three starter packs
         /// exclude each other, so opening any one of them hides all three. Last, a pack with a real
         /// end date is hidden once server soft time passes that date; MaxValue skips this check.
@@ -127,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Players open the tiers in the order they are added here; TierNumber plays no part in it.
+        /// </summary>
         public void AddTier(RewardPackTier _tierToAdd)
         {
             _tierToAdd.Parent = this;
@@ -140,28 +200,7 @@
         /// </summary>
         public RewardPackTier GetCurrentTier()
         {
-            if (IsMultiTierPack)
-            {
-                if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PacksOpened.ContainsKey(RewardPackId))
-                {
-                    if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PacksOpened[RewardPackId] < Tiers.Count)
-                    {
-                        return Tiers[GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PacksOpened[RewardPackId]];
-                    }
-                    else
-                    {
-                        return Tiers[Tiers.Count - 1];
-                    }    
-                }
-                else
-                {
-                    return Tiers[0];
-                }
-            }
-            else
-            {
-                return Tiers[0];
-            }           
+            return Tiers[CurrentTierIndex];
         }
     }
 
@@ -176,6 +215,36 @@
 
         public List<GameItems.GameItem> RewardsGuaranteed;
         public List<GameItems.GameItem> RewardsRandom;
+
+        /// <summary>
+        /// Read live from the pack's opened count. It needs the Parent and the place in the pack's
+        /// Tiers that AddTier gives, and throws on a tier that has no Parent yet.
+        /// </summary>
+        public REWARD_PACK_TIER_STATE State
+        {
+            get
+            {
+                int tierIndex = Parent.Tiers.IndexOf(this);
+                int currentIndex = Parent.CurrentTierIndex;
+
+                if (tierIndex > currentIndex)
+                {
+                    return REWARD_PACK_TIER_STATE.LOCKED;
+                }
+                else if (tierIndex < currentIndex)
+                {
+                    return REWARD_PACK_TIER_STATE.OPENED;
+                }
+                else if (Parent.HasOpenedAllTiers)
+                {
+                    return REWARD_PACK_TIER_STATE.REPEATING;
+                }
+                else
+                {
+                    return REWARD_PACK_TIER_STATE.CURRENT;
+                }
+            }
+        }
 
         public RewardPackTier(int _tierNumber, int _price, int randomRewardsToShow, bool _featureFirstGuarateedCard)
         {
@@ -219,4 +288,22 @@
     {
         return GetRewardDefinition((REWARD_PACK_ID)Enum.Parse(typeof(REWARD_PACK_ID), itemId));
     }
+
+    /// <summary>
+    /// Returns the available packs the player has opened at least once and that still have unopened
+    /// tiers, in stored order. The list is new on each call, and empty when there are none.
+    /// </summary>
+    public List<RewardPackDefinition> GetPacksInProgress()
+    {
+        List<RewardPackDefinition> packsInProgress = new List<RewardPackDefinition>();
+        foreach (RewardPackDefinition rewardPack in RewardPacks)
+        {
+            if (rewardPack.TimesOpened > 0 && !rewardPack.HasOpenedAllTiers && rewardPack.IsPackAvailable)
+            {
+                packsInProgress.Add(rewardPack);
+            }
+        }
+
+        return packsInProgress;
+    }
 }
